Every listener registered with `Disclaimer` is called whenever a disclaimer change is announced, whatever the change was. The callback receives only `null`, so a listener that cares solely about whether the default agreement is in force has to query that state again and remember the previous answer itself to tell a real change from an unrelated one. Let a listener ask, when it registers, to be told only when the result of `IsDisclaimerAgreeDefault` differs from the last announcement. Existing registrations must keep receiving every notification as they do today, and unregistering must work however the listener was registered.

At the moment there is one way to subscribe: `RegisterEventHandler` wraps the listener in a weak reference and appends it to `listDisclaimerChangedNotify`. When `NotifyDisclaimerAgreeChanged` runs, it walks that whole list, collects the targets that are still alive and calls `OnDisclaimerChanged(null)` on each. Nothing in that path asks what has changed, and the argument is always `null`, so the listener cannot find out from the call either.

That is awkward because the question other parts of the program put to this class is a narrow one. The app layer component and the message code both branch on `IsDisclaimerAgreeDefault()`, a plain yes or no. A listener that wants to follow that answer has to call the method again on every notification and keep its own copy of the last result. The announcing side is the better place for that memory, because one remembered value serves every such listener.

Take a concrete case. The default agreement is already true and some other part of the stored consent changes, probably the viewing data choice. Under the present lines every live listener is called, though the answer to `IsDisclaimerAgreeDefault()` is still true. With the new lines the remembered value is true and the fresh value is true, so the comparison fails and only the listeners registered for any change are called. If instead the agreement goes from false to true, the values differ, the remembered one becomes true, and the narrow listeners are called as well.

I want the choice to be made at registration, through a small enum and a second overload of `RegisterEventHandler`. The one-argument method stays with its exact signature and forwards with `ChangeScope.Any`, so whoever calls it today keeps being told of everything. I prefer an overload to an optional parameter because already compiled assemblies that bind to the one-argument method go on working. Putting details into the callback argument would be another route, but that would change what every existing listener receives, and each of them would still have to do its own filtering.

For storage I keep `listDisclaimerChangedNotify` as it is and put the narrow listeners in a list of the same type beside it. Turning the entries into pairs of reference and scope would give a single list, but it would change the type of a field in a partial class, and the other part may touch that field; I would have to check that first. Two lists avoid the question. Both are guarded by the lock on the existing list, so there is no second lock and no ordering between locks to think about.

The remembered value needs a sensible start. The constructor fills `DisclaimerDataCache` first, so I take the baseline straight after that, before the config listeners are registered. If it merely defaulted to false, a device where the agreement is already given would report a flip on the very first unrelated announcement, which is precisely the noise this is meant to remove. The comparison and the update happen together under the lock, so two overlapping announcements cannot both claim the same flip.

Because announcements are delayed by `CHANGED_EVENT_DELAY`, the comparison is against the last announcement and not against each individual write. If the agreement goes from true to false and back before the announcement runs, narrow listeners hear nothing, which is right since the answer they hold is still valid. This relies on the cache having been refreshed before `NotifyDisclaimerAgreeChanged` runs. That is probably the case, as the change handlers would have little use otherwise, but it still has to be checked. Where the answer never varies, narrow listeners are simply never called.

`UnregisterEventHandler` takes only the listener, and I do not want callers to have to repeat the scope they chose. It therefore clears the listener from both lists and prunes collected entries from both. The logged total becomes the sum of the two counts, which for a program using only the old registration is the same number as before. A listener registered under both scopes has two entries and is called twice on a flip, in line with the present rule that a double registration notifies twice; the comment there should say so.

The notifying code hardly needs to change shape. It builds a combined list of weak references under the lock, starting with the unrestricted ones and appending the narrow ones only on a flip, and the existing loop resolves the live targets from it. Unrestricted listeners are still called in registration order and ahead of the narrow ones, and the callbacks still run outside the lock.

A test should pin down four things: a one-argument registration is called on every announcement; a narrow one is not called when the agreement stays the same, including on the first announcement after construction; it is called once for each flip in either direction; and after one unregister call neither kind is called again.

@@ -18,6 +18,18 @@
     }
 
     /// <summary>
+    ///   Which disclaimer changes a listener wants to be told of
+    /// </summary>
+    public enum ChangeScope
+    {
+      /// Every announced change.
+      Any,
+
+      /// Only when the result of IsDisclaimerAgreeDefault differs from the last announcement.
+      DefaultAgreement,
+    }
+
+    /// <summary>
     ///   Register an DisclaimerAgreeChanged event handler
     /// </summary>
     /// <param name="handler">An EventHandler to register</param>
@@ -25,17 +37,35 @@
     public void RegisterEventHandler(
       IDisclaimerChangedListener handler)
     {
+      RegisterEventHandler(handler, ChangeScope.Any);
+    }
+
+    /// <summary>
+    ///   Register an DisclaimerAgreeChanged event handler for a chosen kind of change
+    /// </summary>
+    /// <param name="handler">An EventHandler to register</param>
+    /// <param name="scope">The changes the handler is told of</param>
+    /// <returns>none</returns>
+    public void RegisterEventHandler(
+      IDisclaimerChangedListener handler,
+      ChangeScope scope)
+    {
       // Listeners are held weakly, so registering does not keep a listener alive; one that is
-      // collected is skipped at notify time. Registering the same listener twice adds two entries
-      // and it is then notified twice.
+      // collected is skipped at notify time. Registering the same listener twice adds two entries,
+      // also across scopes, and it is then notified twice when both entries apply.
       lock (listDisclaimerChangedNotify)
       {
-        listDisclaimerChangedNotify.Add(
+        var listNotify = (scope == ChangeScope.DefaultAgreement)
+                         ? listDefaultAgreementNotify
+                         : listDisclaimerChangedNotify;
+
+        listNotify.Add(
           new WeakReference<IDisclaimerChangedListener>(
             handler));
         FSLogger.Debug(
           string.Format("RegisterEventHandler {0} Total : {1}",
-                        handler, listDisclaimerChangedNotify.Count));
+                        handler,
+                        listDisclaimerChangedNotify.Count + listDefaultAgreementNotify.Count));
       }
     }
 
@@ -49,17 +79,24 @@
     {
       lock (listDisclaimerChangedNotify)
       {
-        // Removes every entry for this listener, including duplicates, then prunes entries whose
-        // target has been collected, so the list only shrinks here.
+        // Removes every entry for this listener, including duplicates and whatever its scope, then
+        // prunes entries whose target has been collected, so the lists only shrink here.
         listDisclaimerChangedNotify.RemoveAll(item => (
                                                 item.Get() == handler)
                                              );
         listDisclaimerChangedNotify.RemoveAll(item => (
                                                 item.Get() == null)
                                              );
+        listDefaultAgreementNotify.RemoveAll(item => (
+                                               item.Get() == handler)
+                                            );
+        listDefaultAgreementNotify.RemoveAll(item => (
+                                               item.Get() == null)
+                                            );
         FSLogger.Debug(
           string.Format("UnregisterEventHandler {0} Total : {1}",
-                        handler, listDisclaimerChangedNotify.Count));
+                        handler,
+                        listDisclaimerChangedNotify.Count + listDefaultAgreementNotify.Count));
       }
     }
 
@@ -296,6 +333,13 @@
     private List<WeakReference<IDisclaimerChangedListener>> listDisclaimerChangedNotify =
       new List<WeakReference<IDisclaimerChangedListener>>();
 
+    // Listeners with ChangeScope.DefaultAgreement. This list and the value below are guarded by
+    // the lock on listDisclaimerChangedNotify.
+    private List<WeakReference<IDisclaimerChangedListener>> listDefaultAgreementNotify =
+      new List<WeakReference<IDisclaimerChangedListener>>();
+
+    private bool lastNotifiedDefaultAgreement = false;
+
     private
     //
     //   Constructors
@@ -305,6 +349,8 @@
       // The cache is filled before the listeners are registered, so it holds the stored state even
       // if no change event ever arrives.
       DisclaimerDataCache = GetDisclaimerAgree();
+      // The stored state is the baseline, so the first announcement is not mistaken for a flip.
+      lastNotifiedDefaultAgreement = IsDisclaimerAgreeDefault();
 
       FSConfigAdapter.GetInstance().RegisterConfigStrChanged(
         FSConfigAdapter.StrKey.DISCLAIMER_AGREE, this);
@@ -335,7 +381,17 @@
         new List<IDisclaimerChangedListener>();
       lock (listDisclaimerChangedNotify)
       {
-        foreach (var item in listDisclaimerChangedNotify)
+        var listNotify =
+          new List<WeakReference<IDisclaimerChangedListener>>(listDisclaimerChangedNotify);
+        bool defaultAgreement = IsDisclaimerAgreeDefault();
+
+        if (defaultAgreement != lastNotifiedDefaultAgreement)
+        {
+          lastNotifiedDefaultAgreement = defaultAgreement;
+          listNotify.AddRange(listDefaultAgreementNotify);
+        }
+
+        foreach (var item in listNotify)
         {
           IDisclaimerChangedListener target;
           item.TryGetTarget(out target);
